On the level-complete screen, a refused Next press leaves poor feedback. When the next level is locked, the "Not enough spheres" label appears and never goes away, even after the player has read it and moved on to Restart or Change. On the last level, where the following level number has no availability entry, Next does nothing at all, so the button looks broken. Next should always say why it cannot advance: "Not enough spheres" for a locked level and "No more levels" when none follows. The message should stay up for a configurable number of seconds, fade out, and come back on a new press.

Today the Next button runs ChangeLevel. It parses the scene name, adds one, and runs a switch over the result with one case for each number from 2 to 8. Every case has the same shape: if the matching isLevelAvail flag on AvailibleLevels is true, canLoadLevel becomes true; otherwise drawHint becomes true. Any number outside 2 to 8 sets neither flag, and the comment above the switch says so. After the switch, canLoadLevel starts the async load.

On the drawing side, OnGUI shows the label while drawHint is true. The label sits at rectNotEnought with the hard-coded text "Not enough spheres", and nothing in the file ever sets drawHint back to false. Once a locked level is pressed, the label stays for the rest of the win screen, over whatever the player does next. From scene 8 the next number is 9, which no case covers, so the press gives no visible result. The player cannot tell a locked level from a missing one, or from a button that failed to react.

What I want is one consistent answer from Next whenever it cannot advance. The message should depend on the reason, it should stay visible for a set time, and it should fade at the end of that time. The display time and the fade time should be public floats, hintDuration and hintFadeTime, so they can be tuned per scene in the inspector like the other public fields here. I would default them to 2.5 and 0.5 seconds. A hintDuration of zero or less keeps today's behaviour, where the label never times out, so anyone who depends on that still has it.

For timing I plan to store a timestamp when the hint is shown and compare against it inside OnGUI. I will not count down. The fade comment in this file already points out that OnGUI runs once per GUI event, so decrementing a timer there would tie its speed to the event count, the same flaw soundTrack.volume has. The empty Uptade method is misspelled, so Unity never calls it, and I would rather not rename it and turn on a per-frame hook just for this.

I will use Time.realtimeSinceStartup, not Time.time. A win screen is the kind of place where something may set timeScale to zero, and real time keeps the hint from freezing on screen. The comparison lives in OnGUI because that is where drawHint is already read.

For the text, the label needs to know which message to show, so I add a private hintText field. I also add a small ShowHint(string) method that sets the text, records the time and sets drawHint to true. Because the timestamp is refreshed on every call, repeated presses on a locked Next keep the hint up for another full hintDuration. That seems right: the player is pressing again, so the answer should appear again.

Then there is the seven-case switch. It is where the locked case and the missing case have to be told apart. I could keep it and add a default branch with the new message, and change each case to call ShowHint. That would leave seven copies of the same if and else, and the only thing that differs between cases is which flag is read.

Instead I pull the lookup into IsLevelAvailable(int, out bool hasLevel). Cases 2 to 8 return their flag with hasLevel true. Any other number falls through with hasLevel false and returns false. ChangeLevel then has three plain outcomes. Available sets canLoadLevel, as before. Locked shows "Not enough spheres", exactly the text used today. Missing shows "No more levels". I use an out parameter rather than a nullable or a magic int because it keeps the call readable in the file's simple style. The comment above the old switch has to be rewritten, because "any other number changes neither flag" stops being true. The class header comment describing the hint also needs updating.

Here are two examples. Suppose the scene is "3" and isLevelAvail4 is false, with the defaults in place, and the press happens at real time 10.0. Under the present code drawHint becomes true and the label shows forever. Under the new code, at 11.0 there are 1.5 seconds left, which is more than hintFadeTime, so the label draws at full alpha. At 12.25 there are 0.25 seconds left, so GUI.color alpha is scaled by 0.25/0.5, which gives half opacity. At 12.5 the elapsed time reaches hintDuration, drawHint goes back to false and nothing is drawn. In the second example the scene is "8". Today numNextLevel 9 matches no case, canLoadLevel stays false and nothing happens. With the change, hasNextLevel is false and "No more levels" appears for the same 2.5 seconds.

The fade restores the previous GUI.color right after the label. That way the tint cannot leak into later GUI code in the same pass. The fade only scales the alpha of whatever colour was already set, so it cooperates with other tinting. If hintFadeTime is zero or less, the label simply stays fully opaque until it disappears. The division is only reached when hintFadeTime is positive, so there is no divide by zero.

Setting drawHint to false inside OnGUI is safe even between the Layout and Repaint events of the same frame. GUI.Label with an explicit Rect does not take part in automatic layout, so a mismatch between events cannot raise a layout error. The style assignments on _goGUI.bigTexts still follow the label, as they do today, so their one-call delay is unchanged.

One edge case remains. drawHint is public, so a scene could have it ticked in the inspector. If the timestamp stayed at zero, the label would vanish on the first OnGUI call once more than hintDuration seconds had passed since startup. To avoid that, I record the current real time in Start, so a pre-set hint gets its full duration just like a pressed one. The header comment and the field comments need to describe the new behaviour, so I will keep them in step.

The behaviour callers can observe is limited. isWin, drawHint and the other public fields keep their names and types. Available levels still load the same way, and the canLoadLevel latch and its comment stay as they are. The only visible differences are that the hint times out, and that an out-of-range next level now shows a message where it used to show nothing.

A test should press Next on a locked level and check that drawHint is true and the text is "Not enough spheres". It should then check that drawHint is false once hintDuration has passed. A second case sets hintDuration to zero and checks that the hint stays. A third runs from the highest scene and expects the "No more levels" text with canLoadLevel still false. A last check confirms that an available next level still sets canLoadLevel and shows no hint.

@@ -3,8 +3,9 @@
  * horizontally by animMainKoof, then draws the background, finish texture, three rating circles
  * and the change, restart and next buttons. The circles light up from GUIGameplay.catchNumber, the
  * win sound plays once and the soundtrack fades. The next button parses the scene name as a level
- * number and loads the following level only if AvailibleLevels marks it available; otherwise
- * drawHint shows a "Not enough spheres" label.
+ * number and loads the following level only if AvailibleLevels marks it available. A locked level
+ * shows a "Not enough spheres" hint and a number without an availability flag shows "No more
+ * levels"; the hint fades out hintDuration seconds after the last refused press.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 
 	public  bool isWin;
 	public bool drawHint;
+	// Seconds of real time the hint stays on screen after a refused press, and how much of that
+	// time is spent fading out at the end. A hintDuration of 0 or less keeps the hint up for good.
+	public float hintDuration=2.5f;
+	public float hintFadeTime=0.5f;
+	private float hintShownAt;
+	private string hintText="Not enough spheres";
 	public string nameCurLevel;
 	public string nameNextLevel;
 	public int numCurLevel;
@@ -78,6 +85,8 @@
 		_goGUI=FindObjectOfType(typeof(gameOverGUI)) as gameOverGUI;
 		_availLev=FindObjectOfType(typeof(AvailibleLevels)) as AvailibleLevels;
 		ia=0;
+		// A hint switched on in the inspector gets its full display time from the start.
+		hintShownAt=Time.realtimeSinceStartup;
 
 		// The win sound starts muted and is set to full volume only while the win screen is drawn.
 		sound_Win.volume=0;
@@ -161,11 +170,27 @@
 		}
 		if(drawHint)
 		{
-			GUI.Label(new Rect(rectNotEnought),"Not enough spheres",_goGUI.bigTexts);
-			_goGUI.bigTexts.font = _goGUI.bankGoticLightBt;
-			_goGUI.bigTexts.alignment = TextAnchor.MiddleCenter;
-			_goGUI.bigTexts.fontSize = Screen.width/35;
-			_goGUI.bigTexts.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
+			// Real time is used so the hint still times out if the game time is stopped.
+			float hintElapsed=Time.realtimeSinceStartup-hintShownAt;
+			if(hintDuration>0 && hintElapsed>=hintDuration)
+			{
+				drawHint=false;
+			}
+			else
+			{
+				Color prevColor=GUI.color;
+				float hintLeft=hintDuration-hintElapsed;
+				if(hintDuration>0 && hintFadeTime>0 && hintLeft<hintFadeTime)
+				{
+					GUI.color=new Color(prevColor.r,prevColor.g,prevColor.b,prevColor.a*hintLeft/hintFadeTime);
+				}
+				GUI.Label(new Rect(rectNotEnought),hintText,_goGUI.bigTexts);
+				GUI.color=prevColor;
+				_goGUI.bigTexts.font = _goGUI.bankGoticLightBt;
+				_goGUI.bigTexts.alignment = TextAnchor.MiddleCenter;
+				_goGUI.bigTexts.fontSize = Screen.width/35;
+				_goGUI.bigTexts.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
+			}
 		}
 	}
 	void VerifPosCurInTotWINgui()
@@ -224,80 +249,21 @@
 		numNextLevel=numCurLevel+1;
 		nameNextLevel=numNextLevel.ToString();
 
-		// Only next levels 2 to 8 are checked. From scene 3 the next is 4, and isLevelAvail4
-		// decides; any other number changes neither flag.
-		switch(numNextLevel)
-		{
-		case 2:
-			if(_availLev.isLevelAvail2)
-			{
-				canLoadLevel=true;
-			}
-			else
-			{
-				drawHint=true;
-			}
-			break;
-		case 3:
-			if(_availLev.isLevelAvail3)
-			{
-				canLoadLevel=true;
-			}
-			else
-			{
-				drawHint=true;
-			}
-			break;
-		case 4:
-			if(_availLev.isLevelAvail4)
-			{
-				canLoadLevel=true;
-			}
-			else
-			{
-				drawHint=true;
-			}
-			break;
-		case 5:
-			if(_availLev.isLevelAvail5)
-			{
-				canLoadLevel=true;
-			}
-			else
-			{
-				drawHint=true;
-			}
-			break;
-		case 6:
-			if(_availLev.isLevelAvail6)
-			{
-				canLoadLevel=true;
-			}
-			else
-			{
-				drawHint=true;
-			}
-			break;
-		case 7:
-			if(_availLev.isLevelAvail7)
-			{
-				canLoadLevel=true;
-			}
-			else
-			{
-				drawHint=true;
-			}
-			break;
-		case 8:
-			if(_availLev.isLevelAvail8)
-			{
-				canLoadLevel=true;
-			}
-			else
-			{
-				drawHint=true;
-			}
-			break;
+		// Only next levels 2 to 8 have an availability flag. From scene 3 the next is 4, and
+		// isLevelAvail4 decides between loading and the "Not enough spheres" hint; a number
+		// without a flag, e.g. 9 from scene 8, shows the "No more levels" hint instead.
+		bool hasNextLevel;
+		if(IsLevelAvailable(numNextLevel,out hasNextLevel))
+		{
+			canLoadLevel=true;
+		}
+		else if(hasNextLevel)
+		{
+			ShowHint("Not enough spheres");
+		}
+		else
+		{
+			ShowHint("No more levels");
 		}
 		// canLoadLevel is never reset here, so once set it stays true for later presses.
 		if(canLoadLevel)
@@ -305,5 +271,38 @@
 			Application.LoadLevelAsync((nameNextLevel));
 		}
 	}
+	// Returns whether level num is marked available in AvailibleLevels. hasLevel is false when
+	// there is no flag for num, which is any number outside 2 to 8.
+	bool IsLevelAvailable(int num,out bool hasLevel)
+	{
+		hasLevel=true;
+		switch(num)
+		{
+		case 2:
+			return _availLev.isLevelAvail2;
+		case 3:
+			return _availLev.isLevelAvail3;
+		case 4:
+			return _availLev.isLevelAvail4;
+		case 5:
+			return _availLev.isLevelAvail5;
+		case 6:
+			return _availLev.isLevelAvail6;
+		case 7:
+			return _availLev.isLevelAvail7;
+		case 8:
+			return _availLev.isLevelAvail8;
+		}
+		hasLevel=false;
+		return false;
+	}
+	// Shows the hint label with the given text and restarts its display time, so every refused
+	// press keeps it on screen for another hintDuration seconds.
+	void ShowHint(string text)
+	{
+		hintText=text;
+		hintShownAt=Time.realtimeSinceStartup;
+		drawHint=true;
+	}
 
 }
